Logging out does not finish the same way on every path. The paths that save a workspace first, or that decline to save, never close leftover popups, so stale popups can stay on screen after logout. Every path also calls the page script that closes the allied menus, even when the app runs out of browser, where there is no page to call. That failure either skips the rest of the cleanup or escapes a dialog's Closed handler unhandled. Every confirmed logout should run the same cleanup, in the same order, inside or outside the browser.

The header has five places that finish a logout. Two are in HandleSaveWorkSpace: the Yes branch for a named workspace and the No branch. The others are saveworkspaceonlogout_Closed, the nothing-to-save branch of HandleLogoutReq, and saveonlogout_Closed. Each one repeats the same short sequence: objLogin.SendLogoutReq(), raise OnLogout if anyone is subscribed, then HtmlPage.Window.Invoke("CloseAllAlliedMenus"). Only the HandleLogoutReq branch and saveonlogout_Closed go on to call CloseOpenPopups. A comment in HandleLogoutReq even says the default-workspace save path never does this.

That gap is the first problem. Whether leftover popups get closed depends on which dialog the user answered on the way out. On the HandleSaveWorkSpace paths and after the save-workspace dialog closes, any popup that was open stays open over whatever OnLogout brings up. The main page subscribes to OnLogout from both the full and the mini header, so whatever it shows after logout can end up with a stale popup on top.

The second problem is the script call. The chat and RSS handlers in this same class already branch on Application.Current.IsRunningOutOfBrowser. The chat handler's comment says there is no HTML page to call into out of browser. The logout paths make no such check. Out of browser, HtmlPage.Window.Invoke is probably unavailable and throws, and what happens next depends on where the call sits.

In HandleLogoutReq the throw comes after OnLogout and before CloseOpenPopups. The method's catch logs it, and the popups are never closed. In HandleSaveWorkSpace it is likewise caught and logged. In saveonlogout_Closed and saveworkspaceonlogout_Closed there is no try at all. The exception leaves an event handler of a closed dialog and reaches whatever unhandled-exception handling the application has.

Here is one example. Out of browser, a user with nothing unsaved clicks logout and answers Yes. Today SendLogoutReq runs and OnLogout fires. The Invoke then throws and HandleLogoutReq logs it, so CloseOpenPopups never runs. With the fix, the Invoke is skipped because the app is out of browser, and the popups are closed.

A second example is in browser, through the No branch of HandleSaveWorkSpace. Today the three calls run and nothing closes popups. With the fix, the same three steps run in the same order and the popups are then closed.

I want one private routine, CompleteLogout, that every one of those places calls. It runs the steps in the existing order: send the logout request, raise OnLogout, close the allied menus, close the open popups. The allied-menu step only runs when the app is not out of browser, which mirrors the check btnChat_Click and btnRSS_Click already make. Each step sits in its own try with a catch that logs through LogManager.WriteErrorLog, the way the rest of the file reports errors. That way a failure in one step is recorded and does not stop the steps after it.

I considered keeping the five copies and just adding the missing popup call and the browser check to each. That is how the drift happened in the first place, and the old comment admits every path repeats the sequence by hand. One routine makes the order a property of the code rather than of the comments.

I also considered one try around the whole sequence. That would reproduce today's problem in a smaller form, because an early failure would still skip the popup cleanup.

Guarding each step separately changes one thing a caller could notice. If SendLogoutReq throws, OnLogout is still raised, where today the throw would skip it. I think that is right. The user has confirmed the logout, and leaving them on the page with WorkItemManager.IsUserLoggingOut still true is worse than logging the failed request and moving on.

The save steps keep their present meaning. In HandleSaveWorkSpace, WSManager.SaveWorkSpace stays inside the method's own try, so a failed save is still logged and the logout does not go ahead. saveworkspaceonlogout_Closed gets the same treatment. Its save and the CompleteLogout call go inside a try whose catch logs under the handler's own name, so a failed save no longer escapes the Closed handler. I will say this in that handler's summary so the comment about logout always going ahead stays accurate.

saveonlogout_Closed becomes a single call to CompleteLogout, because that routine already guards every step. Its boilerplate summary gets replaced with one that says what the handler actually does. The HandleLogoutReq branch loses its comment about the default-workspace path, which would otherwise be false. The comment in HandleSaveWorkSpace that describes the order and says every path repeats it gets rewritten to point at the shared routine.

Nothing else in the file's behaviour moves. The confirmation prompt, the cancel branch that clears IsUserLoggingOut, the decision whether to show the save dialog, and the menu and import handlers are untouched. OnLogout keeps its signature and is still raised with this as sender, so the main page's subscriptions keep working. The UI test that finds the header and focuses btnLogout still finds the same control.

CloseOpenPopups itself stays as it is. It only closes popups open at the moment it runs, which is what logout needs, since it now runs after OnLogout has done its work.

A test should cover the out-of-browser path through HandleLogoutReq with nothing to save. OnLogout should fire once, no exception should be logged for the allied-menu call, and no popup should remain open. A second case should take each of the other paths, the No branch of HandleSaveWorkSpace, the save-workspace dialog closing with Cancel, and the SaveOnLogout dialog closing, and check that each one raises OnLogout exactly once and leaves no popups open.

@@ -225,12 +225,9 @@
                     if (WSManager.ActiveWorkSpace != "SystemDefault")
                     {
                         WSManager.SaveWorkSpace(null, false, false);
-                        // The order is always: send logout to the server, raise OnLogout, then
-                        // close the allied browser menus. Every logout path repeats it.
-                        objLogin.SendLogoutReq();
-                        if (OnLogout != null)
-                            OnLogout(this, new EventArgs());
-                        HtmlPage.Window.Invoke("CloseAllAlliedMenus");
+                        // Every logout path finishes through CompleteLogout, so the steps and
+                        // their order never differ between paths.
+                        CompleteLogout();
                     }
                     else
                     {
@@ -242,10 +239,7 @@
                 }
                 else
                 {
-                    objLogin.SendLogoutReq();
-                    if (OnLogout != null)
-                        OnLogout(this, new EventArgs());
-                    HtmlPage.Window.Invoke("CloseAllAlliedMenus");
+                    CompleteLogout();
                 }
             }
             catch (Exception e)
@@ -256,19 +250,25 @@
         }
         /// <summary>
         /// Logout goes ahead whether the user confirmed a name or cancelled the dialog. The only
-        /// difference is whether a save happens first.
+        /// difference is whether a save happens first. A failed save is logged and stops the
+        /// logout, the same as a failed save of a named workspace in HandleSaveWorkSpace.
         /// </summary>
         void saveworkspaceonlogout_Closed(object sender, EventArgs e)
         {
-            SaveWorkSpace objSaveWorkSpace = sender as SaveWorkSpace;
-            if (objSaveWorkSpace != null && objSaveWorkSpace.DialogResult == MessageBoxResult.OK)
-            {
-                WSManager.SaveWorkSpace(objSaveWorkSpace.WorkSpaceName, false, false);
-            }
-            objLogin.SendLogoutReq();
-            if (OnLogout != null)
-                OnLogout(this, new EventArgs());
-            HtmlPage.Window.Invoke("CloseAllAlliedMenus");
+            try
+            {
+                SaveWorkSpace objSaveWorkSpace = sender as SaveWorkSpace;
+                if (objSaveWorkSpace != null && objSaveWorkSpace.DialogResult == MessageBoxResult.OK)
+                {
+                    WSManager.SaveWorkSpace(objSaveWorkSpace.WorkSpaceName, false, false);
+                }
+                CompleteLogout();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("Header.cs", "saveworkspaceonlogout_Closed",
+                   ex);
+            }
         }
 
         /// <summary>
@@ -299,13 +299,7 @@
                     }
                     else
                     {
-                        objLogin.SendLogoutReq();
-                        if (OnLogout != null)
-                            OnLogout(this, new EventArgs());
-                        HtmlPage.Window.Invoke("CloseAllAlliedMenus");
-                        // This path also closes stray Silverlight popups, which the
-                        // default-workspace save path never does.
-                        CloseOpenPopups();
+                        CompleteLogout();
                     }
                 }
                 else
@@ -333,17 +327,67 @@
         }
 
         /// <summary>
-        /// Saveonlogouts the closed.
+        /// Finishes a confirmed logout. Every logout path ends here, so the steps always run in
+        /// the same order: send logout to the server, raise OnLogout, close the allied browser
+        /// menus, then close the Silverlight popups that are still open. Each step is guarded on
+        /// its own, so a failure in one is logged and the steps after it still run.
+        /// </summary>
+        private void CompleteLogout()
+        {
+            try
+            {
+                objLogin.SendLogoutReq();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("Header.cs", "CompleteLogout",
+                   ex);
+            }
+
+            try
+            {
+                if (OnLogout != null)
+                    OnLogout(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("Header.cs", "CompleteLogout",
+                   ex);
+            }
+
+            try
+            {
+                // Out of browser there is no HTML page to call into, and so no allied menus to
+                // close. Inside the browser they are closed through the page's script function.
+                if (!Application.Current.IsRunningOutOfBrowser)
+                    HtmlPage.Window.Invoke("CloseAllAlliedMenus");
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("Header.cs", "CompleteLogout",
+                   ex);
+            }
+
+            try
+            {
+                CloseOpenPopups();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("Header.cs", "CompleteLogout",
+                   ex);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the logout once the save-on-logout dialog closes, whatever the user picked
+        /// there, since the dialog does its own saving.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void saveonlogout_Closed(object sender, EventArgs e)
         {
-            objLogin.SendLogoutReq();
-            if (OnLogout != null)
-                OnLogout(this, new EventArgs());
-            HtmlPage.Window.Invoke("CloseAllAlliedMenus");
-            CloseOpenPopups();
+            CompleteLogout();
         }
 
         /// <summary>
